Crafting recipes are hard-coded in the map, so adding or trying out a new combination means changing code and recompiling, even though every other part of the level setup is tweakable in the inspector. Designers should be able to list extra recipes on the map component, written with the same single-character thing codes the map already uses (ingredients, then the product). They should take effect on the next rebuild, alongside the built-in ones. A mistyped entry should be reported and ignored rather than breaking the map rebuild. With the list left empty, behaviour stays exactly as it is today.

Today every recipe comes from ResetPatterns, which calls AddPattern with a string of ingredient characters and a product character, then sorts the list so longer patterns come first. AddPattern maps each character through _chrThingMap with the indexer, so a character missing from that table throws. The comment on _chrThingMap warns about exactly that. The only way to add a combination is to edit ResetPatterns itself.

The component already exposes its tunables as public fields: prefabs, prefabFloorTile, thingMask and reset. A public string array of recipes fits that style and needs no new types. I want the format to reuse the character codes from _chrThingMap, because AddPattern already speaks them. Each entry is therefore ingredients, an equals sign, then one product character, so "mm=t" means two metal make a table. I considered two separate arrays, or a serialized struct with a list of Thing.Type values. Those are clumsier to type in the inspector, and they drift from the way the built-in recipes are written.

Parsing goes in its own method that calls AddPattern. ResetPatterns loops over the array, if there is one, just before the sort. Putting the loop there means inspector recipes obey the same longest-first rule. Because OrderByDescending keeps insertion order among equal lengths, as the existing comment says, an extra recipe loses to a built-in recipe of the same length when both match the same cells. For example, an entry "w.=g" never fires, because the built-in "w." producing a bed is tried first. I update that comment so it says this, rather than leaving readers to work it out.

Bad input must not reach AddPattern, since it would throw in the middle of ResetPatterns and leave the rebuild half done. The new method trims the entry and silently skips it when it is empty, because blank array slots are normal in the inspector. It rejects with a warning anything that does not split into exactly two parts on '=', or whose ingredient part is empty, or whose product part is not a single character. It also rejects any character that is not a key of _chrThingMap, and names the first offending one. Only then does it call AddPattern, which can no longer throw for that entry. The summary on _chrThingMap has to say that inspector recipes are checked against it and skipped, instead of only warning that AddPattern throws.

Here are some examples. With extraRecipes left null or empty, the loop does nothing, patterns holds the same seven entries in the same order, and crafting is unchanged. The existing test setup, which only toggles reset and assigns and clears things, keeps getting what it gets today. With extraRecipes set to { "mm=t" }, the current code would have no Metal-Metal rule, so pushing into two metal things in a craft row just fails. With the new code, a two-long pattern of Metal, Metal producing Table is appended after "ww", "w.", "tm" and "..". With { "ww=q" }, 'q' is not in _chrThingMap, so a warning names the recipe and 'q', and nothing is added. With { "gggg=x" }, the entry duplicates a built-in one, sorts after it and never changes a result.

Because ResetPatterns runs on every rebuild, edits to the array take effect whenever the grid is rebuilt, for instance after ticking reset. Warnings repeat on each rebuild while a bad entry stays in the list. That seems right, since the problem is still there.

The warnings use Debug.LogWarning, which sits beside the Debug.Log already in the file. The character check uses Where from System.Linq, which is already imported, so no new using is needed. Nothing callers rely on changes name or signature. The new field defaults to null and is null-guarded.

A test should set extraRecipes to a new combination, rebuild through reset, and place the ingredients in a craft row. It should push into them and assert the product appears in the cell nearest the pusher. A second test should give a malformed and an unknown-character entry and check that the rebuild still produces the full grid, for example the same wall count as before. A third should pin down that an equal-length extra recipe does not override a built-in one.

@@ -25,6 +25,13 @@
   public LayerMask thingMask;
 
   public bool reset;
+
+  /// <summary>
+  /// Extra crafting recipes set in the inspector, each written as ingredient characters, '=' and
+  /// one product character, for example "mm=t". They use the thing characters of _chrThingMap,
+  /// are read again on every rebuild, and a malformed entry is skipped with a warning.
+  /// </summary>
+  public string[] extraRecipes;
 
   /// <summary>
   /// Indexed [x, z] with x in 0..39 and z in 0..29; null means Update must rebuild the grid.
@@ -104,7 +111,8 @@
     "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
 
   /// <summary>
-  /// AddPattern uses these characters too, so a pattern character missing here makes it throw.
+  /// AddPattern uses these characters too, so a pattern character missing here makes it throw;
+  /// extraRecipes entries are checked against this table first and skipped instead.
   /// </summary>
   Dictionary<char, Thing.Type> _chrThingMap = new Dictionary<char, Thing.Type>(){
       { 'x', Thing.Type.Wall },
@@ -144,6 +152,29 @@
   /// </summary>
   void AddPattern(string match, char generate) {
     patterns.Add(new KeyValuePair<List<Thing.Type>, Thing.Type>(match.Select(ch => _chrThingMap[ch]).ToList(), _chrThingMap[generate]));
+  }
+
+  /// <summary>
+  /// Parses one inspector recipe such as "mm=t" and adds it as a pattern. Blank entries are
+  /// ignored; entries without exactly one '=', with no ingredients, with other than one product
+  /// character, or with a character missing from the thing table are skipped with a warning.
+  /// </summary>
+  void AddRecipe(string recipe) {
+    if (string.IsNullOrEmpty(recipe) || recipe.Trim().Length == 0) {
+      return;
+    }
+    recipe = recipe.Trim();
+    var parts = recipe.Split('=');
+    if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length != 1) {
+      Debug.LogWarning(string.Format("Ignoring recipe \"{0}\": expected ingredients=product", recipe));
+      return;
+    }
+    var unknown = (parts[0] + parts[1]).Where(ch => !_chrThingMap.ContainsKey(ch)).ToList();
+    if (unknown.Count > 0) {
+      Debug.LogWarning(string.Format("Ignoring recipe \"{0}\": unknown character '{1}'", recipe, unknown[0]));
+      return;
+    }
+    AddPattern(parts[0], parts[1][0]);
   }
 
   void ResetPatterns() {
@@ -159,8 +190,15 @@
     AddPattern("wwww", 'x');
     // Garbage
     AddPattern("..", 'g');
+    // Inspector recipes go after the built-in ones.
+    if (extraRecipes != null) {
+      foreach (var recipe in extraRecipes) {
+        AddRecipe(recipe);
+      }
+    }
     // Longest patterns are tried first, so "wmc." wins over "w." on the same cells;
-    // OrderByDescending keeps insertion order among patterns of equal length.
+    // OrderByDescending keeps insertion order among patterns of equal length, so a built-in
+    // pattern wins over an inspector recipe of the same length.
     patterns = patterns.OrderByDescending(p => p.Key.Count).ToList();
   }
 
